Pending messages, permissions and session tasks all carry free text that may span many lines or run very long, yet none can describe itself in a form that fits a single list row. A pending message's preview only trims its ends and spells out every attachment. Each of the three should offer a one-line label, 80 characters at most unless the caller asks otherwise, with an ellipsis where text was cut. Attachments should stay noticeable beside long text, a continuation should be recognisable as one, and a permission with a blank command should show its description. Existing previews must stay exactly as they are.

Preview on PendingMessage is the only display text these records build. It joins Text with every attachment name in brackets and trims the result. Trim touches only the two ends, so line breaks inside the text survive, and nothing bounds the length. Permission and SessionTask are bare positional records: whoever wants to show one in a row gets the raw Command and has to tidy it up alone.

Take Text "fix this", a blank line, then "then run the tests", with a.png and b.log attached. Preview gives those three lines back as they are, with " [a.png] [b.log]" after the last. For a single row I want "fix this then run the tests [a.png] +1". With a hundred x characters and only a.png, Preview yields 108 characters. The label should yield 71 of the x characters, an ellipsis, a space and "[a.png]", which is exactly 80.

The obvious shortcut is to make Preview itself flatten and cut. I don't want that, because the pending card builds its accessible name from Preview, and a screen reader user should keep hearing the whole message. A short label is a second need, not a correction of the first, so it gets its own member, Headline, and Preview keeps its present expression.

Headline is a method and not a property, for two reasons. The caller can pass the width it has room for. Also, a public property on a record joins its generated ToString, and a typical JSON serializer would write it out as well. SessionTask is described as durable and is probably stored somewhere, so a computed property could leak into saved data. A method changes neither the printed form nor the serialized shape, and it plays no part in value equality.

The three records need the same flattening and cutting, so that lives in one internal helper, HeadlineText.Fit. It splits on any whitespace, drops empty pieces and joins with single spaces, which deals with tabs and both line ending styles at once. Text that then fits is returned as it is. Otherwise the helper keeps one character fewer than the limit and adds the ellipsis, so the ellipsis counts towards the limit. If the cut would land between the halves of a surrogate pair it steps back by one, so an emoji at the edge disappears whole. A limit of zero or less gives an empty string instead of a failing range.

Attachments need more care than simply fitting Preview into the limit. They come last there, so a long message would push them out entirely, and the row would hide that files go along. I therefore build the file marker first: the first name in brackets, plus a count of the others. Beside text it may take at most half the limit, so one absurdly long file name cannot crowd out the words. When the text is blank it may use the full width. The text gets what remains after the marker and one separating space. The price is that a very long first name can lose its closing bracket and the count, which I accept for a label.

A continuation is the tail of a larger message, so its text may well start in the middle of a sentence. Opening the label with an ellipsis says so without any word that would need translating, and I mention it in the comment on IsContinuation because that flag now affects display. The mark goes in before fitting, so it counts towards the limit like everything else.

For Permission the label is the Command, falling back to Description when the command is blank, since an empty row tells the operator nothing. I leave Row out, because I would be guessing whether it equals the digit to press. There is also a real danger in approving something from a shortened command, as the end of a long one may be what matters. The comment therefore says the label is for lists, and that the full command belongs in view when the operator answers.

Tests should pin the two examples above, and that Preview returns the same strings as before for them. Beyond that: text of exactly 80 characters comes back uncut while 81 gives 79 and the ellipsis, a surrogate pair on the cut is dropped whole, and blank text with one file gives just "[a.png]". Tiny limits such as 1 and 2 with an attachment must never exceed the limit. A permission with a blank command shows its description, and ToString on a SessionTask does not mention the label.

@@ -1,4 +1,23 @@
 namespace Evrizo.Shared.Ade;
+
+/// <summary>Fits free text onto one row: every run of whitespace, line breaks
+/// included, becomes one space, and whatever passes the limit gives way to an
+/// ellipsis, which itself counts towards the limit.</summary>
+internal static class HeadlineText
+{
+    public const int DefaultLimit = 80;
+
+    public static string Fit(string text, int limit)
+    {
+        if (limit <= 0) return "";
+        var row = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (row.Length <= limit) return row;
+        var cut = limit - 1;
+        // Never leave half of a surrogate pair in front of the ellipsis.
+        if (cut > 0 && char.IsHighSurrogate(row[cut - 1])) cut--;
+        return row[..cut].TrimEnd() + "…";
+    }
+}
 
 /// <summary>One message the operator has typed, waiting to send, plus any
 /// attachments. Lives right above the composer, the same place the Peek
@@ -18,9 +37,27 @@
     public string Preview => string.Join(" ", new[] { Text }
         .Concat(Attachments.Select(file => $"[{file.Name}]"))).Trim();
 
+    /// <summary>Preview's short sibling for a single list row. Names the first
+    /// attachment and counts the rest; beside text they take at most half the
+    /// limit, so neither one can push the other out.</summary>
+    public string Headline(int limit = HeadlineText.DefaultLimit)
+    {
+        var files = Attachments.Length switch
+        {
+            0 => "",
+            1 => $"[{Attachments[0].Name}]",
+            var count => $"[{Attachments[0].Name}] +{count - 1}"
+        };
+        var text = IsContinuation ? "… " + Text : Text;
+        files = HeadlineText.Fit(files, string.IsNullOrWhiteSpace(text) ? limit : limit / 2);
+        text = HeadlineText.Fit(text, files.Length == 0 ? limit : limit - files.Length - 1);
+        return $"{text} {files}".Trim();
+    }
+
     /// <summary>The tail of a message that was too large for one ADWP/1 frame
     /// to carry in one piece, held back until the daemon reports the session
-    /// settled before it is sent as the next turn.</summary>
+    /// settled before it is sent as the next turn. Headline opens such a row
+    /// with an ellipsis.</summary>
     public bool IsContinuation { get; init; }
 
     /// <summary>The original message this chunk belongs to (or continues),
@@ -37,7 +74,14 @@
 /// <summary>A tool permission the agent is waiting on — one option, one row.
 /// Answered with a digit alone, the same in every agent, because the TUIs all
 /// number from 1 and only read a single keystroke.</summary>
-public sealed record Permission(string Id, string Command, string Directory, string Description, int Row);
+public sealed record Permission(string Id, string Command, string Directory, string Description, int Row)
+{
+    /// <summary>The command on one row, or the description when the command is
+    /// blank. For lists only: it may be cut, so the full command belongs in
+    /// view when the operator answers.</summary>
+    public string Headline(int limit = HeadlineText.DefaultLimit) =>
+        HeadlineText.Fit(string.IsNullOrWhiteSpace(Command) ? Description : Command, limit);
+}
 
 /// <summary>
 /// A session the daemon thinks is owed the operator's attention — the same
@@ -73,4 +117,9 @@
 /// entry is the operator's own row id and the entered text, compared by id as
 /// well at resend time, so neither two messages typed the same nor redelivery
 /// of one just sent can ever be mistaken for the other.</summary>
-public sealed record SessionTask(string Id, string Command);
+public sealed record SessionTask(string Id, string Command)
+{
+    /// <summary>The entered text on one row. A method rather than a property,
+    /// so it stays out of the record's printed and serialized form.</summary>
+    public string Headline(int limit = HeadlineText.DefaultLimit) => HeadlineText.Fit(Command, limit);
+}
